When a caption and the validation image are both shown on the progress bar, the image is painted over the first characters of the caption, so the text is partly unreadable just when the control signals success. Both should be readable together: while the image is shown, the caption should sit beside it. Without a visible image, the caption should stay exactly where it is today.

The caption goes to `DrawString` at a fixed position, x 0 and y 4, with near alignment. The validation image is then drawn with its top-left corner at (0, 4), which is the same point. Since the text comes first and the image second, whatever is opaque in the bitmap hides the start of the text. The header comment describes this overlap as plain behaviour, but a caption that loses its first letters whenever the image appears serves nobody. The cause is simply that the text position takes no account of the image.

Swapping the drawing order would not help, because the letters would then run across the picture and both would be hard to read. Moving the image to the right edge would avoid some collisions, but a long unwrapped caption could still reach it, and the image would jump away from where users expect it. I prefer to leave the image at (0, 4) and start the caption after it. The shift has to depend on the same two conditions that decide whether the image is drawn, a non-null bitmap and the visibility flag, otherwise a hidden image would leave an unexplained gap.

The width needs some care. An image drawn unscaled at a point takes its physical size, so its width on screen depends on its own resolution as well as its pixel count. I therefore compute `Width * g.DpiX / HorizontalResolution` and add a spacing of 2. Take a 16-pixel-wide bitmap at 96 dpi on a 96 dpi surface: today the caption starts at 0 and the image covers 0 to 16, whereas afterwards the caption starts at 18. With the same bitmap saved at 72 dpi, the image is about 21.3 wide and the caption starts at about 23.3. Using the raw pixel width would give 18 there and the overlap would remain.

With no bitmap, or with the flag off, `textLeft` stays 0 and the caption is placed as before. A caption that only just fits today can lose its end at the right edge while the image is shown, which I accept as better than losing its beginning. Toggling `ValidationImageVisible` still only stores the flag, so the caption moves on the next repaint along with the image. If that repaint covers only part of the control, remnants of the old caption position could remain, so callers should keep forcing a full refresh after toggling.

A test should render the control to a bitmap with an opaque image and check that no caption-coloured pixels are lost compared with the caption alone, merely shifted to the right. It should also pin the unshifted position for a null image and for a hidden one, and include a bitmap whose resolution differs from the surface. The header comment and the two comments in the paint code describe the shared position, so they have to change too.

@@ -1,9 +1,9 @@
 /*
- * Draws a progress bar entirely in user code: a caption and, optionally, a validation bitmap, both
- * at the same spot near the top-left corner. Setting TextValue or assigning a different
- * ValidationImage repaints the control at once. Toggling ValidationImageVisible only stores the
- * flag, so that change shows on the next repaint. Drawing the text first and the image second
- * means the image covers the start of the caption when both are shown.
+ * Draws a progress bar entirely in user code: a caption and, optionally, a validation bitmap near
+ * the top-left corner. Setting TextValue or assigning a different ValidationImage repaints the
+ * control at once. Toggling ValidationImageVisible only stores the flag, so that change shows on
+ * the next repaint. While the image is shown, the caption starts just to the right of it;
+ * otherwise the caption starts at the left edge.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -91,19 +91,30 @@
             
                 sFormat.Alignment = StringAlignment.Near;
             
-                 // The caption is drawn left-aligned without wrapping at x 0, y 4, in 11-point
-                 // Arial with a fixed dark blue RGB (27, 57, 95), whatever the control's Font and
-                 // ForeColor are.
+                 // The caption makes room for the image only when the image is really drawn below.
+                 const float imageSpacing = 2;
+                 float textLeft = 0;
+                 if (_validationImage != null && _validationImageVisible)
+                 {
+                     // An image drawn unscaled takes up its physical size, so its width on screen
+                     // depends on its own resolution and not only on its pixel count.
+                     float imageWidth = _validationImage.Width * g.DpiX / _validationImage.HorizontalResolution;
+                     textLeft = imageWidth + imageSpacing;
+                 }
+
+                 // The caption is drawn left-aligned without wrapping at x textLeft, y 4, in
+                 // 11-point Arial with a fixed dark blue RGB (27, 57, 95), whatever the control's
+                 // Font and ForeColor are.
                  g.DrawString
                     (
                     textValue,
                     new Font("Arial", 11, FontStyle.Regular),
                     new SolidBrush(System.Drawing.Color.FromArgb(27, 57, 95)),
-                    0, 4,
+                    textLeft, 4,
                     sFormat
                     );
                  // Both the null check and the visibility flag must pass; the image is drawn
-                 // unscaled with its top-left corner at (0, 4), the same point as the text.
+                 // unscaled with its top-left corner at (0, 4), to the left of the text.
                  if (_validationImage != null)
                  {
 
